Measuring how long a view takes to scroll always gives up after a fixed ten frames. A heavy page that needs longer to show comes back with no latency, just like one that never moved, so the slowest cases go unmeasured. Let callers choose how many frames to wait when they start a measurement. Calls that express no preference should keep today's ten-frame limit.

measureShowLatency looks at the viewer after a rendered frame. It completes shown with the clock's elapsed milliseconds once the vertical offset has moved, and otherwise calls itself with frames + 1. The way out for a view that never moves is the test frames >= 10, which completes shown with null. That 10 is a literal inside the method, so a caller has no way to change it. The null is also ambiguous: it covers both a view that did not scroll and one that scrolled slightly too late, and the second is the case a latency measurement most wants to catch.

A caller could already stretch the wait by passing a negative frames value, since the counter is compared only with the upper bound. That works by accident and reads badly, because frames is meant to count progress. A limit in milliseconds taken from the clock is another candidate, but the method already counts in frames and its summary promises frames, so a time limit would put two units side by side. I prefer to make the existing bound a value the caller supplies.

I do this with an overload that takes a sixth argument, frameLimit, and holds the polling. The five-argument form stays with the same signature and forwards with 10. An optional parameter on the existing method would be shorter, but it would change that method's signature for code already compiled against it and for any delegate built from it. With an overload, neither is affected. The recursive call has to pass frameLimit along; if it went through the five-argument form, the limit would silently fall back to 10 after the first retry.

Take a view whose offset first differs at the fifteenth check, with frames starting at 0. Today the eleventh check sees frames equal to 10 and completes shown with null, so the movement is never seen. With a frameLimit of 30, that eleventh check compares 10 with 30 and retries, and the fifteenth check, where frames is 14, completes shown with the elapsed milliseconds. Through the five-argument form the result is still null at the eleventh check.

The comparison stays >=, so a limit of n allows n + 1 checks when starting from 0, and the comment that says 11 has to be restated in terms of the limit. A limit of 0 means a single check, and a negative one behaves the same way, so neither can loop forever and I see no need to reject them. A test should pin down three things: the five-argument form gives null after eleven checks on a still viewer, a larger limit reports a late scroll, and a limit of 0 gives null after one check. Such a test needs a running dispatcher and real rendering passes, so it probably belongs with UI-level tests.

@@ -64,21 +64,38 @@
         /// </summary>
         public static void measureShowLatency(ScrollViewer viewer, double offset, Stopwatch clock, TaskCompletionSource<double?> shown, int frames)
         {
+            measureShowLatency(viewer, offset, clock, shown, frames, 10);
+        }
+
+        /// <summary>
+        /// Completes <paramref name="shown"/> with the elapsed milliseconds once the viewer's vertical
+        /// offset differs from <paramref name="offset"/>, or with null when a check finds it unchanged
+        /// and <paramref name="frames"/> has reached <paramref name="frameLimit"/>.
+        /// </summary>
+        /// <param name="viewer">The viewer whose vertical offset is watched.</param>
+        /// <param name="offset">The vertical offset before the scroll.</param>
+        /// <param name="clock">The running clock that the latency is read from.</param>
+        /// <param name="shown">Receives the latency, or null when the limit is reached.</param>
+        /// <param name="frames">The retries counted so far; pass 0 to start a new measurement.</param>
+        /// <param name="frameLimit">The number of retries to allow; 0 or less checks only once.</param>
+        public static void measureShowLatency(ScrollViewer viewer, double offset, Stopwatch clock, TaskCompletionSource<double?> shown, int frames, int frameLimit)
+        {
             afterNextFrame(() =>
             {
                 if (viewer.VerticalOffset != offset)
                 {
                     shown.SetResult(clock.Elapsed.TotalMilliseconds);
                 }
-                else if (frames >= 10)
+                else if (frames >= frameLimit)
                 {
                     shown.SetResult(null);
                 }
                 else
                 {
-                    // Each retry checks one frame later; starting from 0, the offset is checked 11
-                    // times before null is reported.
-                    measureShowLatency(viewer, offset, clock, shown, frames + 1);
+                    // Each retry checks one frame later; starting from 0, the offset is checked
+                    // frameLimit + 1 times before null is reported. The limit has to be passed on,
+                    // or the retries would fall back to the default one.
+                    measureShowLatency(viewer, offset, clock, shown, frames + 1, frameLimit);
                 }
             });
         }
